A history row for a user property value can hold its value as a string, as XML text, as binary data, in any mix of these, or not at all. Today a reader can only find out by testing each of the three values for null in turn, and every reader has to repeat that check and remember all three. Let a history row say for itself which forms it holds, whether it holds given forms, and whether it holds any value at all. The answers must be right on first access and after a refresh. The existing values must stay as they are.

The class is a snapshot of one history row, and the value it carries comes in three forms: string, XML text and binary. RefreshMember looks at each of those columns separately and only casts and stores a value when the column is not DBNull. The header comment says plainly that any combination of the three may be present. So the row is not "a string value" or "a binary value"; it is a set of forms, and that set may have no members, one, two or three.

What is missing is a way to ask for that set. The comment above the first check even tells readers to test StringValue, XmlValue and BinaryValue for null one by one. That is honest advice, but it hands each reader a rule that the class already applies during the load. A reader who only tests StringValue and finds null may well conclude that the historical value was cleared, when it is really there as XML or bytes. In a history that is a misleading conclusion, because an absent value and a value in another form mean different things.

The natural place to learn which forms exist is RefreshMember, since its DBNull checks are where presence is decided. I mark the form in the same branch that stores the value, right after the cast succeeds. The mark and the stored value then come from the same decision. If a cast throws, the mark for that column is never made, so a form is not claimed for a value that could not be taken in.

The other obvious way is to leave loading alone and have a new getter compare the three fields with null. It would give the same answers after a normal load and needs no extra field. I prefer recording, because it keeps the question of what counts as present in one method. With a computed version, the DBNull rule sits in RefreshMember and a second null rule sits in the getter, and the two have to be kept in step if a column is ever treated differently.

Three separate booleans would also work, but they bring back the original difficulty: a reader must still remember all three to learn whether there is anything at all. A flags enum fits a set better. It can be compared, stored in a local and switched on, and None gives the row without any value a name. I give the members the same names as the existing properties, so a mark points straight at the property to read, and I nest the enum in the class because it describes nothing else.

On top of the set I want two direct questions. HasValue says whether any form is there. HasValueForm takes one or more forms and answers whether the row holds all of them, so readers need not write the mask themselves. Asking it for None is true for every row, as nothing is being required; that could be mistaken for a test for an empty row, so a comment sends that question to HasValue instead.

Take a row where StringValue and BinaryValue are DBNull and XmlValue is "<a/>". At present a reader gets null from StringValue, must go on to XmlValue to find the text, and must look at BinaryValue as well to be sure there is nothing more. With the new members, ValueForms is ValueForm.XmlValue, HasValue is true, and HasValueForm(ValueForm.StringValue) is false. XmlValue itself still returns the same text.

Now take a row with the string "x" and a two-byte array, and DBNull for the XML. The marks are 1 and 4, so ValueForms is 5, which is StringValue and BinaryValue together. HasValueForm for those two is true. For StringValue and XmlValue together the mask is 3, and 5 masked with 3 leaves 1, so the answer is false. If all three columns are DBNull, no branch marks anything, ValueForms stays None and HasValue is false.

Refreshing the same object twice needs care. The marks are combined with an or, so without a reset a row that held XML on the first read and only a string on the second would report both. I therefore set the field to None before the first value check. Whether one instance is ever refreshed more than once depends on the base class, which I would have to check, but the reset costs one line and makes the question irrelevant.

First access matters as well. According to the header comment, each getter calls GetMembers while Loaded is false. ValueForms has to do the same, otherwise it would answer None for a row that has simply not been read yet. HasValue and HasValueForm go through ValueForms rather than the field, so the load check is written once for all three. Presence also has to mean "not DBNull" and nothing stricter: a zero-length array or zero-length text is still a stored value, and XML text is marked even if it is malformed, because loading does not parse it.

Nothing that callers use today changes. The rows are created by the SSO class factory from a parent and gathered in a typed history collection, and neither needs to know about the new members. The constructor, the casts and the existing properties keep their behaviour. One thing to check is whether any screen builds its columns from the public properties of these rows, since it would probably pick up ValueForms and HasValue too. The comment that tells readers to test one by one stops being true, so it has to be reworded along with the header.

A test should feed RefreshMember a DataRow for each of the eight combinations of filled and DBNull columns and compare ValueForms with the expected set. It should then refresh one instance with an XML row followed by a string row and expect only StringValue, which pins the reset. A zero-length array should count as BinaryValue. Finally, HasValueForm needs a case where only one of two requested forms is present, because that separates "all of these" from "any of these".

@@ -2,7 +2,8 @@
  * Read-only snapshot of a history row for a user property value. It keys the value by its own ID,
  * a property definition ID and an IDCombAuthObj Guid, and holds the value itself as a string, as
  * XML text and as binary data. RefreshMember maps each value column's DBNull to null
- * independently, so any combination of the three forms may be present. Each getter calls
+ * independently, so any combination of the three forms may be present; ValueForms tells which
+ * of them the row holds and HasValue whether it holds any. Each getter calls
  * GetMembers while the base Loaded flag is false, so the row is read on first access.
  */
 namespace AlnoLix.Tree
@@ -20,6 +21,7 @@
         private string m_StringValue;
         private string m_XmlValue;
         private byte[] m_BinaryValue;
+        private ValueForm m_ValueForms;
 
         internal SsoManualUserPropertyValueHistory(DataObjectBase Parent) : base(Parent)
         {
@@ -32,12 +34,15 @@
             this.m_ID = DWConvertion.ToGuid(dr["ID"]);
             this.m_IDSsoPropertyDefinition = DWConvertion.ToGuid(dr["IDSsoPropertyDefinition"]);
             this.m_IDCombAuthObj = DWConvertion.ToGuid(dr["IDCombAuthObj"]);
-            // Each value column is checked separately, so readers have to test StringValue,
-            // XmlValue and BinaryValue for null one by one rather than assume a single form is
-            // filled.
+            // Every refresh starts from no form at all, so a form that was filled on an earlier
+            // read and is DBNull now does not stay marked.
+            this.m_ValueForms = ValueForm.None;
+            // Each value column is checked separately and marked in m_ValueForms when it is
+            // filled, because a row is not limited to a single form.
             if (!(dr["StringValue"] is DBNull))
             {
                 this.m_StringValue = (string) dr["StringValue"];
+                this.m_ValueForms |= ValueForm.StringValue;
             }
             else
             {
@@ -48,6 +53,7 @@
                 // XmlValue is kept as raw text and is not parsed here, so malformed XML is not
                 // detected on load.
                 this.m_XmlValue = (string) dr["XmlValue"];
+                this.m_ValueForms |= ValueForm.XmlValue;
             }
             else
             {
@@ -58,6 +64,7 @@
                 // A non-null BinaryValue column must hold a byte array; any other type throws
                 // InvalidCastException on this cast.
                 this.m_BinaryValue = (byte[]) dr["BinaryValue"];
+                this.m_ValueForms |= ValueForm.BinaryValue;
             }
             else
             {
@@ -139,5 +146,48 @@
                 return this.m_BinaryValue;
             }
         }
+
+        public ValueForm ValueForms
+        {
+            get
+            {
+                // The forms are marked while the row is read, so an unread row is loaded first.
+                if (!base.Loaded)
+                {
+                    this.GetMembers();
+                }
+                return this.m_ValueForms;
+            }
+        }
+
+        public bool HasValue
+        {
+            get
+            {
+                // False only when all three value columns are DBNull; a value of length zero
+                // still counts as a value.
+                return this.ValueForms != ValueForm.None;
+            }
+        }
+
+        // True when the row holds every one of the given forms; it may hold others as well.
+        // Asking for None requires nothing and is true for every row, so use HasValue to find
+        // rows without a value.
+        public bool HasValueForm(ValueForm forms)
+        {
+            return (this.ValueForms & forms) == forms;
+        }
+
+        // The forms in which a row can hold its value. Each member is named after the property
+        // that returns that form, and the members can be combined.
+        [Flags]
+        public enum ValueForm
+        {
+            None = 0,
+            StringValue = 1,
+            // Says that there is XML text, not that the text is well-formed.
+            XmlValue = 2,
+            BinaryValue = 4
+        }
     }
 }
